Once the calibration points are loaded, the 360 calibration dialog gives the user no way to undo their edits. A point dragged to the wrong place has to be put back by eye, or the dialog closed and the parameters read again. The dialog's view model should offer an action the window can bind to that puts every point back to what was shown right after loading, redraws the lines and leaves the dialog open. It should be unavailable until a load has succeeded and while a save is pending. Confirming straight afterwards should count as nothing changed.

The view model creates commands for loading, stepping forward, confirming, cancelling and going back, and none of them restores the points. OnGetPar ends by drawing the four sets of lines and storing dirGet, a key/value snapshot of the displayed parameters. So the class already remembers what the user started from, but only as something for OnConfirm to compare against. Nobody can get back to those values from inside the dialog, and with this many points a single wrong drag is hard to repair precisely.

The need is therefore narrow: bring back the values that were on screen when loading finished. That is neither a return to factory positions nor another request to the device. The comment above the snapshot says it is taken after the defaults are filled in and after division by Zoom, and this is the right moment for the restored state too. A group that came in unset should go back to the default points the user first saw, not to zeros.

I consider rebuilding the model from dirGet. It holds the right values, but as boxed objects under string keys, so I would have to write them back property by property or turn them into JSON text and parse that. Calibration360Model already has a Clone that OnConfirm relies on to scale values without touching the bound ones, so keeping a second copy of the model is simpler and keeps the types. I name it readParam and take it beside dirGet, from the same CurrParam in the same callback, so the two cannot describe different states.

Another route is to call GetAiParameter again. That costs a round trip, can fail, and would bring in whatever the device holds by then, which is a refresh and not an undo. Replaying the raw reply through OnGetPar would work locally, but it would repeat the filling and scaling and would make a reply handler double as a user action. I prefer a small OnReset that assigns a copy and redraws.

The copy has to be made again on every reset. If OnReset assigned readParam itself to CurrParam, the next drag would edit the kept model, and a second reset would restore the already moved points. Cloning both when storing and when restoring keeps readParam untouched for the life of the dialog. This depends on Clone giving an independent copy of the coordinates, and the scaling in OnConfirm needs exactly the same thing.

Take a coordinate that shows 64 after loading and that the user drags to 90. Today it stays at 90 until someone moves it back by hand, and landing on 65 still counts as a change, because the snapshot says 64. With the new action CurrParam is replaced by a copy holding 64 and the lines are drawn from it. Since dirGet still holds 64 as well, confirming right after that finds no difference for this coordinate and sends nothing for it.

Assigning CurrParam is not enough for the picture. OnGetPar calls DrawLineF, DrawLineB, DrawLineR and DrawLineL explicitly after changing the values, so the lines probably do not follow the bindings alone. Reset needs the same four calls in the same order, and I move them into RedrawLines so both paths share them. The class comment names OnGetPar as the place that casts Window, which stops being true, so I correct it. The window still has to be assigned beforehand, and Calibration360View already does that when it creates the view model.

Availability needs two conditions. Before a successful load readParam is null and there is nothing to restore. While a save is pending the points must not move under the user, and EnableConfirm is the flag that is cleared for that period. CanReset combines the two, and the command observes EnableConfirm so a bound button greys out by itself. The readParam field raises no notification, so OnGetPar has to call RaiseCanExecuteChanged once the copy exists. That is why ResetCommand is typed as DelegateCommand and not ICommand like its neighbours.

OnReset needs no dispatcher call, because a command bound to a button runs on the UI thread already. It leaves the step panels, the selected side and the channel alone, since the user wants the points back and not their place in the dialog. It shows no tip either, as the redrawn lines are feedback enough. The window itself still has to get a button bound to ResetCommand, which belongs in the view and does not affect anything that works today.

A test should load a reply, change coordinates in more than one group, run the command and check that the displayed values equal those after loading. It should then change them again and reset a second time, which pins down that the kept copy is never edited. It should also check that the command cannot execute before loading or while EnableConfirm is false, and that a group filled with default points returns to those defaults. The four draw calls need a real window or a stand-in for it, so that part is probably easiest to check by hand.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// View model for the Calibration360View window. The Window property must hold that view before
-    /// loading, because OnGetPar casts Window to it to redraw, and OnCancel closes it.
+    /// loading, because RedrawLines casts Window to it, and OnCancel closes it.
     /// </summary>
     public class Calibration360ViewModel : ObservableBase
     {
@@ -49,6 +49,14 @@
         /// and just closes.
         /// </summary>
         Dictionary<string, object> dirGet = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Copy of the displayed parameters, taken together with dirGet. OnReset restores from it.
+        /// It is null until a load succeeds and is never bound to the view, so edits do not reach
+        /// it.
+        /// </summary>
+        Calibration360Model readParam;
+
         /// <summary>
         /// Reassigned on every confirm with the full scaled-up key/value set. Only the entries
         /// whose displayed value changed are copied into the outgoing JSON.
@@ -109,7 +117,7 @@
         }
 
         /// <summary>
-        /// Creates the five commands and sets the initial view flags: the front view is selected
+        /// Creates the six commands and sets the initial view flags: the front view is selected
         /// and the save checkbox is shown.
         /// </summary>
         void InitCommand()
@@ -119,6 +127,8 @@
             ConfirmCommand = new DelegateCommand(OnConfirm);
             CancelCommand = new DelegateCommand(OnCancel);
             BackCommand = new DelegateCommand(OnBack);
+            // EnableConfirm is false while a save is pending, which also blocks the reset.
+            ResetCommand = new DelegateCommand(OnReset, CanReset).ObservesProperty(() => EnableConfirm);
 
             // IsFront, IsRight, IsBehind and IsLeft are independent flags. Only IsFront is set
             // here, and the other three start false.
@@ -139,6 +149,12 @@
         public ICommand CancelCommand { get; private set; }
 
         public ICommand BackCommand { get; private set; }
+
+        /// <summary>
+        /// Puts all points back to the values shown after loading. Typed as DelegateCommand so that
+        /// OnGetPar can raise CanExecuteChanged once there is something to restore.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
 
 
 
@@ -349,6 +365,37 @@
             {
                 Step2Visual = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// A reset needs a successful load to go back to, and must not move points during a save.
+        /// </summary>
+        bool CanReset()
+        {
+            return readParam != null && EnableConfirm;
+        }
+
+        /// <summary>
+        /// Discards the edits made since loading and redraws the view. It assigns a fresh clone, so
+        /// that later edits do not change readParam and the reset can be repeated. dirGet holds the
+        /// same values, so a confirm right after a reset finds nothing changed.
+        /// </summary>
+        void OnReset()
+        {
+            CurrParam = (Calibration360Model)readParam.Clone();
+            RedrawLines();
+        }
+
+        /// <summary>
+        /// Redraws the lines of all four sides from CurrParam. Must run on the UI thread.
+        /// </summary>
+        void RedrawLines()
+        {
+            Calibration360View view = (Calibration360View)Window;
+            view.DrawLineF();
+            view.DrawLineB();
+            view.DrawLineR();
+            view.DrawLineL();
         }
 
         /// <summary>
@@ -729,15 +776,16 @@
                     CurrParam.rr_360_y6 = (int)Math.Round(CurrParam.rr_360_y6 / Zoom, 0);
                     CurrParam.rr_360_y7 = (int)Math.Round(CurrParam.rr_360_y7 / Zoom, 0);
 
-                    ((Calibration360View)Window).DrawLineF();
-                    ((Calibration360View)Window).DrawLineB();
-                    ((Calibration360View)Window).DrawLineR();
-                    ((Calibration360View)Window).DrawLineL();
+                    RedrawLines();
 
                     // This snapshot is taken after the defaults are filled in and after division
                     // by Zoom. OnConfirm compares its key/value strings against the displayed
                     // values to decide which scaled-up values to send.
                     dirGet = CurrParam.DicKeyValues(CurrParam);
+
+                    // The same state as a model, for OnReset.
+                    readParam = (Calibration360Model)CurrParam.Clone();
+                    ResetCommand.RaiseCanExecuteChanged();
                 });
             }
             else
